Sorting a list through ListComparer can fail or misplace items when the supplied TListSortCompare delegate answers non-zero for an item compared with itself. The framework's sort compares an element with itself in some cases, typically a pivot meeting its own position, and the IComparer contract requires zero there. Delegates written for the VCL-style list sort often use shortcuts such as "-1 unless greater", which break that rule. The comparer should always treat an item, or two nulls, as equal to itself. Every other pair must still be ordered by the delegate exactly as today.

Today ListComparer.Compare is a pure pass-through. It calls CompareFunc(Left, Right) and returns the integer unchanged. The header comment says this outright: ordering, null handling and consistency all come from the delegate. The comparer therefore adds nothing to the contract that IComparer promises. Any flaw in the delegate goes straight into the sort algorithm.

That matters because of how the comparer is used. Elsewhere in the program it is handed straight to a framework sort with items.Sort(new ListSorting.ListComparer(Compare)). The framework's partitioning sort can compare the pivot value against the slot it came from, so it can call Compare with the very same object on both sides. It relies on getting zero back, and its inner scans use that answer to stop. A delegate that returns -1 or 1 for an item against itself can push a scan past the partition, which leads to an exception or a wrongly ordered result. Delegates in the TListSortCompare style often look like "return 1 if Left is greater, otherwise -1". That shape is harmless for distinct items but wrong for identical ones.

Take such a delegate over objects with a Value field. Now, Compare(a, a) calls the delegate, gets -1, and returns -1, so an object is claimed to sort before itself. With the fix, Compare(a, a) returns 0 without calling the delegate. For two distinct objects a and b with equal Value, the delegate returns -1 before and after the fix. The comparer does not try to repair the delegate's notion of ties between different items. That would mean guessing at intent, and it would change results that well-behaved callers get today.

I use reference identity, through object.ReferenceEquals, and not Equals. Equals could be overridden, and it could call two distinct items equal when the delegate deliberately orders them, for example by a secondary key. Reference identity is the one relation that is always true of an item compared with itself and never true of two different items. It also covers boxed value types sorted through an object list, because the sort passes the same box reference when it compares a slot with itself. I put the check in a small private static helper named for what it decides. That keeps Compare readable and gives the rule one home with its explanation.

Nulls fall out of the same test. ReferenceEquals(null, null) is true, so Compare(null, null) now returns 0 without invoking the delegate. At present the delegate receives two nulls. A delegate that dereferences its arguments would throw there, and one that does not may still return non-zero. For a null against a non-null item nothing changes, because the delegate still decides, as it does today.

One side effect needs care. The constructor stores the delegate without a null check, and its comment says Compare then throws on first use. After the change, a comparison of an item with itself no longer touches CompareFunc. The null delegate therefore surfaces on the first comparison of two distinct items, not necessarily on the very first call. I am not adding a null check, since that is a separate concern. I only correct the comment so it states the new timing accurately. The documentation on CompareFunc also says it is called on every comparison, which stops being true, so it needs the same correction.

The header comment is the third place that becomes false. I rewrite it to say that identical arguments yield zero without calling the delegate, and why: the framework sort compares items with themselves. Everything else about ordering, null handling of mixed pairs and consistency still comes from the delegate. The existing comment in Compare explaining the sign convention stays true for the pass-through path, so I keep it after the new early return.

I also considered normalising the delegate's result to -1, 0 or 1. It would not help. The framework only looks at the sign, and the defect is the sign of the answer for identical arguments, not its magnitude. Trying to detect antisymmetry violations, by calling the delegate both ways round, would double the calls and still not fix a delegate that is simply wrong. The identity case is the one the comparer can settle with certainty, at the cost of one reference comparison.

For callers with correct delegates nothing observable changes, because such delegates already return 0 for an item against itself. The only difference is that the delegate is invoked slightly less often. A delegate with side effects, such as counting calls, would see fewer calls, and that seems an acceptable consequence of honouring the contract. The public surface is untouched. The class name, the constructor signature, Compare's signature, the ListComparerClass factory and the helper forwards all stay as they are, so the existing call site compiles and behaves the same.

A test should sort a list containing duplicates of the same object references, using a delegate that never returns zero. It should check that the sort completes and that the distinct keys come out in order. It should also assert directly that Compare(x, x) is 0 for a non-null x and for two nulls, and that the delegate is not invoked in those cases. A counting delegate handles that. Another case should confirm that Compare(a, b) for distinct objects still returns exactly what the delegate returns, including for equal keys and for a null against a non-null item.

@@ -1,7 +1,10 @@
 /*
  * Adapts a TListSortCompare delegate to IComparer, so sorting code that takes an IComparer can use
- * it. Compare forwards both arguments unchanged and returns the delegate's result. Ordering, null
- * handling and consistency therefore all come from the delegate. The nested class reference keeps
+ * it. Compare forwards both arguments unchanged and returns the delegate's result, except when both
+ * arguments are the same object (or both null): that pair is equal by definition and yields zero
+ * without calling the delegate. The framework sort may compare an item with itself, and a delegate
+ * that answers non-zero there can make the sort throw or misplace items. For every other pair,
+ * ordering, null handling and consistency come from the delegate. The nested class reference keeps
  * a single Instance whose Create wraps a given delegate. The remaining members forward type
  * inspection, freeing and dispatch to TObjectHelper.
  */
@@ -19,7 +22,8 @@
     internal class ListComparer : IComparer
     {
         /// <summary>
-        /// Set once by the constructor and called on every comparison.
+        /// Set once by the constructor and called on every comparison of two distinct items. A
+        /// comparison of an item with itself is answered by Compare without calling it.
         /// </summary>
         internal TListSortCompare CompareFunc;
 
@@ -55,17 +59,37 @@
 
         public ListComparer(TListSortCompare Compare) : base()
         {
-            // No null check: a null delegate is stored and Compare then throws on first use.
+            // No null check: a null delegate is stored and Compare then throws on the first
+            // comparison of two distinct items.
             CompareFunc = Compare;
         }
 
         public int Compare(object Left, object Right)
         {
+            // An item always equals itself. The framework sort may compare an element with itself
+            // (the pivot against its own position) and IComparer requires zero there. Delegates
+            // written for the list sort do not always honour that, e.g. "-1 unless Left is
+            // greater", and a non-zero answer for the same object can make the sort throw or run
+            // past the bounds of a partition. Two nulls count as the same item too.
+            if (IsSameItem(Left, Right))
+            {
+                return 0;
+            }
             // The sign of the result decides order under IComparer: negative puts Left first, zero
             // means equal, positive puts Right first. For example, a delegate returning 3 for (a,
             // b) sorts b before a.
             int Result = CompareFunc(Left, Right);
             return Result;
+        }
+
+        /// <summary>
+        /// True when Left and Right are the same item, which must compare as equal.
+        /// </summary>
+        private static bool IsSameItem(object Left, object Right)
+        {
+            // Reference identity, not Equals: two distinct objects that merely compare equal still
+            // go to the delegate, so its own notion of equality and tie-breaking is kept.
+            return object.ReferenceEquals(Left, Right);
         }
 
         public void Destroy()
